An unlock condition that names the same param twice, such as "level:5,level:10", makes GetConditionDict throw, and GetConditionCharacterLevel reports whichever level comes first. Both should report the highest threshold given for a repeated param, so that data with repeats is readable and the reported requirement is not understated.

GetConditionDict hands every parsed pair to _data.Add, and Dictionary.Add throws an ArgumentException when the key is already present. GetConditionCharacterLevel has the opposite weakness: it returns passThreshold as soon as it meets a "level" entry, so anything after that entry is ignored. Both assume a param is named only once, and nothing in these lines enforces that. Gear slots and level data both build an UnlockCondition from a condition string, so a repeated param is probably just a data-entry slip away.

With "level:5,level:10", the dictionary call throws today and the character level comes back as 5. I want both to give 10. The entries read as requirements that probably all have to hold, so the largest threshold is the one that really binds. Letting the last entry win through a plain indexer assignment would stop the exception, but "level:10,level:5" would then yield 5 and understate the requirement. Keeping the first entry has the same flaw in the other order. Taking the maximum makes the answer independent of order.

In the dictionary I look up the stored value and overwrite it only when the new one is larger. The values are boxed ints, so the cast back to int is safe, and a key that appears once is stored exactly as before. In the level lookup I keep a running highestLevel that starts at -1, the existing answer for no level requirement. Treating -1 as "nothing found yet" means a single entry still returns its own number, even an odd negative one. A threshold that fails to parse counts as 0, so "level:abc,level:5" now reports 5 as the level where it reported 0.

A test should pin down both orders of the repeated pair for both methods, a single "level:5" still giving 5, and a condition without a level still giving -1. How the unlock checks themselves treat repeated params still has to be checked separately; I leave them alone here.

@@ -235,8 +235,12 @@
                 int new_value = 0;
                 int.TryParse(argDataPair[1], out new_value);
 
-                // A key that appears twice makes Add throw.
-                _data.Add(key, new_value);
+                // A key that appears twice keeps its highest threshold, whatever the order.
+                object old_value;
+                if (!_data.TryGetValue(key, out old_value) || new_value > (int)old_value)
+                {
+                    _data[key] = new_value;
+                }
             }
         }
         return _data;
@@ -312,6 +316,8 @@
     {
         string[] arg1 = Data.Split(arg_separator);
 
+        int highestLevel = -1; //-1 => no level requirement found
+
         if (arg1.Length <= 0)
         {
             return -1;
@@ -331,11 +337,16 @@
                 switch (arg)
                 {
                     case ("level"): //Wrestler level, as in "level":"5"
-                        return passThreshold;
-                }
-            }
-        }
-
-        return -1;
+                        // When "level" is repeated, the highest threshold is the one reported.
+                        if (highestLevel == -1 || passThreshold > highestLevel)
+                        {
+                            highestLevel = passThreshold;
+                        }
+                        break;
+                }
+            }
+        }
+
+        return highestLevel;
     }
 }
